When a gateway login fails, the client gets the same failure view whatever went wrong. A missing session, an unavailable protocol and a refused primary token look alike, so the client cannot choose between starting a new session, offering another login method and showing an error.

Please have every failed gateway login carry a response header, X-GatewayLogin-FailureReason, with one of these values: no-session, protocol-unavailable, gateway-authentication, invalid-token, unexpected-result or other. The failure view and the existing log entries should stay as they are. Successful logins and challenges should not carry the header.

Login funnels every failure into one place. The catch blocks each log their exception and fall through, and the method then returns SetupAuthFailureView with no argument. The knowledge of what went wrong therefore exists on the server for a moment, in the type of the exception, and is dropped before the response is built. The client gets the same call's result whether the session was missing or the primary token was invalid.

That matters because the sensible next step differs by cause. NoSessionForAuthenticationException probably means the client should establish a session and try again. A missing protocol means trying again is pointless and another login method should be offered. An InvalidPrimaryTokenException or an AGAuthenticatorException is closer to a real failure that the user should see. Today a client has to treat all of them as the worst case.

I want the reason to travel beside the failure view, not inside it. SetupAuthFailureView is shared and takes nothing here, and other controllers probably rely on what it produces, so changing its body or adding an argument would reach well beyond this action. A response header is additive: a client that does not know it keeps working with the view it already parses, and one that does can read a single short value.

Separate status codes would be the other obvious channel, but I reject them. Existing clients probably look at the status together with the view, and changing it would alter what they get today. Putting the exception message in the header is also a poor idea, because message text is written for logs and can change freely. A small fixed set of words is something a client can compare against, and it says no more than the broad category.

The values will be string constants in the controller and not an enum whose member names are written out. With an enum, a harmless rename in C# would silently change what goes over the wire. With constants, the identifier and the transmitted text are separate, and a reader sees the exact text next to its explanation. They can be private, since nothing else in the program needs them in order to compile.

To carry the reason from the point of failure to the single exit, I will use a local, failureReason, declared before the try so that it is in scope after the catches. It starts as OtherReason. Starting with a real value has two benefits: the compiler is satisfied about definite assignment, and any exception nobody has classified still yields a valid header value. The general catch then needs no change at all, because whatever the local holds at that moment is already right.

The three typed catches each set their own reason after their existing log call. Two failures have no catch of their own, though. The missing protocol throws ProtocolNotAvailableException, and the unknown result state throws a plain Exception, and both are meant for the general handler. For these I set the local just before the throw. Adding a typed catch for the protocol case would work too, but it would need a second copy of the general log call, and the plain Exception could not be told apart by type anyway.

One assumption behind that deserves a check: ProtocolNotAvailableException should not derive from AGAuthenticatorException. If it did, the first catch would take it and overwrite the protocol reason with the gateway one. The comments and the separate names suggest the two are unrelated, so this is probably fine, and a test for the missing protocol would expose it at once.

Take a request where FindProtocol returns null. Under the present lines, ProtocolNotAvailableException is thrown, a catch logs it, and the client receives the failure view with nothing to mark the cause. Under the new lines the same exception is thrown and logged and the same view comes back, but the response also has X-GatewayLogin-FailureReason set to protocol-unavailable. Likewise, when InvalidPrimaryTokenException is raised, today's response is again just the view, and afterwards it also carries invalid-token.

Now take an authentication result whose state falls into the default branch. At present it becomes an Exception reading "Unknown / unhandled AGAuthenticationResultState received!" and ends in the same view. With the change, that message and the Data entry stay as they are, and the header reads unexpected-result. If some unrelated exception escapes from inside the try instead, the local is untouched and the header reads other, which is honest: the server has no better category to offer.

The header is added once, directly before the final return, so paths that return from inside the try never reach it. That is what keeps it off successes and challenges without any condition. Adding it before SetupAuthFailureView is called also means it does not depend on what that helper does with the response, provided the helper does not clear the headers, which is unlikely but still has to be confirmed. The comment above the return should say that the reason goes along with the view, and the overview at the top of the source and the method's documentation should mention it too, since clients will look there for the list of values.

Tests should pin the literal header name and the literal values, not refer to the constants, because the text is the contract. I would cover one case per value: the three typed exceptions, a null protocol choice, a result state outside the known ones, and an arbitrary exception for other. Each should also assert that the failure view is still returned and that the header appears exactly once. Two more cases should check that a successful login and a challenge carry no such header, so that a client can treat its presence as proof of failure.

@@ -3,7 +3,8 @@
  * protocol choice. It builds an AGAuthenticator from that choice and the AuthManager's
  * issuing-service details, then authenticates the incoming request. On success it sets the auth
  * cookie and stores the primary token. A challenge is returned to the client as is, and every
- * other outcome ends in the shared failure view.
+ * other outcome ends in the shared failure view, together with a response header that gives the
+ * client a short reason for the failure.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +23,58 @@
     public class GatewayAuthController : AuthBaseController
     {
         /// <summary>
+        /// Response header that tells the client why a gateway login ended in the failure view.
+        /// </summary>
+        private const string FailureReasonHeader = "X-GatewayLogin-FailureReason";
+
+        /// <summary>
+        /// The request did not belong to an existing session.
+        /// </summary>
+        private const string NoSessionReason = "no-session";
+
+        /// <summary>
+        /// The gateway protocol is not among the available protocol choices.
+        /// </summary>
+        private const string ProtocolUnavailableReason = "protocol-unavailable";
+
+        /// <summary>
+        /// The authenticator reported a failure while it handled the request.
+        /// </summary>
+        private const string GatewayAuthenticationReason = "gateway-authentication";
+
+        /// <summary>
+        /// The primary token was found to be invalid.
+        /// </summary>
+        private const string InvalidTokenReason = "invalid-token";
+
+        /// <summary>
+        /// The authenticator returned a result state that this controller does not handle.
+        /// </summary>
+        private const string UnexpectedResultReason = "unexpected-result";
+
+        /// <summary>
+        /// Any failure that has no more specific reason.
+        /// </summary>
+        private const string OtherReason = "other";
+
+        /// <summary>
         /// Performs AG basic authentication and returns the response <see cref="StorefrontAuthenticationResult"/>
         /// in the case of success the response contains the additional auth token attached as a cookie to the response.
         /// </summary>
+        /// <remarks>
+        /// A failed login returns the shared failure view and adds the X-GatewayLogin-FailureReason
+        /// header to the response. Its value is one of no-session, protocol-unavailable,
+        /// gateway-authentication, invalid-token, unexpected-result or other. Clients may compare
+        /// against these values, so they must not be changed. Successful logins and challenges do
+        /// not carry the header.
+        /// </remarks>
         /// <returns>Returns the <see cref="StorefrontAuthenticationResult"/>.</returns>
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Login()
         {
+            // Replaced wherever the cause of a failure is known more precisely.
+            string failureReason = OtherReason;
+
             try
             {
                 AuthTraceSource.TraceEvent(TraceEventType.Verbose, 0, this.SessionId + " GetAgAuthResult: AG login attempt started.");
@@ -47,6 +93,8 @@
                 RequestTokenChoice requestTokenChoice = AuthManager.ProtocolEnumerator.FindProtocol("GallaVik");
                 if (requestTokenChoice == null)
                 {
+                    // Set here because this exception has no catch of its own.
+                    failureReason = ProtocolUnavailableReason;
                     throw new ProtocolNotAvailableException("GallaVik");
                 }
 
@@ -88,6 +136,7 @@
                         // below logs it, and the failure view is returned.
                         var exception = new Exception("Unknown / unhandled AGAuthenticationResultState received!");
                         exception.Data["AGAuthenticationResultState"] = authenticationResult.Result;
+                        failureReason = UnexpectedResultReason;
 
                         throw exception;
                 }
@@ -95,14 +144,17 @@
             catch (AGAuthenticatorException ex)
             {
                 Logger.LogAGBasicLoginFailure(ex);
+                failureReason = GatewayAuthenticationReason;
             }
             catch (NoSessionForAuthenticationException ex)
             {
                 Logger.LogNoSessionForAuthenticationFailure(ex);
+                failureReason = NoSessionReason;
             }
             catch (InvalidPrimaryTokenException ex)
             {
                 Logger.LogInvalidPrimaryToken(ex);
+                failureReason = InvalidTokenReason;
             }
             catch (Exception ex)
             {
@@ -110,7 +162,9 @@
             }
 
             // Reached after any of the catches, so every logged failure ends in the same failure
-            // view.
+            // view. Only the header tells the client which kind of failure it was.
+            Response.AddHeader(FailureReasonHeader, failureReason);
+
             return this.SetupAuthFailureView();
         }
     }
